When a line total overflows, or a price is converted to excl. VAT at a rate of -100 percent, the user gets only a generic arithmetic error. The message should say which values made the calculation impossible. Exception types and successful results must stay unchanged.

Both calculations rely on the runtime to complain. LineTotal multiplies unit price, quantity and discount as decimals, so an extreme quantity or price raises an OverflowException that knows nothing about the line. PriceExcl divides by the rate plus 100, and its own comment admits that a rate of -100 divides by zero. The DivideByZeroException that follows does not mention VAT at all. The line view model calls both methods with values held in its fields, so a typing mistake is probably the usual way to get here, and the bare message does not help anyone find it.

I keep the exception types. An ArgumentOutOfRangeException would arguably describe the bad rate better, but any handler that catches the arithmetic exceptions today would stop matching. Only the text needs to improve. Returning zero or a clamped amount is worse, because a wrong figure on an invoice is harder to spot than a failure. For the overflow I catch and rethrow with the original as inner exception rather than checking limits up front: the discount multiplication happens before the division by 100, so a sensible limit depends on all three inputs.

Take quantity 1000000000000000 at unit price 1000000000000000 with 10 percent discount. The product exceeds the decimal range, and today that gives the generic overflow text; afterwards the message states that quantity, that price and the 10 percent. A missing quantity appears as 1 and a missing discount as 0, which are the values actually used. For PriceExcl, 121.00 at -100 fails before and after, but the new message names the rate. At 21 percent it still gives 100.00.

Only exactly -100 is refused; other negative rates go through the same formula as before. An enormous price can still overflow inside PriceExcl with the generic text, which I leave alone. Tests should pin the exception types, the values in the overflow message, the preserved inner exception, and the ordinary results such as 3 at 10.00 with 10 percent giving 27.00.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -36,8 +37,16 @@
             // The discount is taken on the whole line; 3 at 10.00 with 10 percent gives 30.00 -
             // 3.00 = 27.00.
             var quantity = aQuantity ?? 1;
-            var discount = aUnitPrice * quantity * (aDiscountPercent ?? 0) / 100;
-            return aUnitPrice * quantity - discount;
+            try
+            {
+                var discount = aUnitPrice * quantity * (aDiscountPercent ?? 0) / 100;
+                return aUnitPrice * quantity - discount;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Line total cannot be calculated for quantity " + quantity
+                    + " at unit price " + aUnitPrice + " with a discount of " + (aDiscountPercent ?? 0) + " percent.", ex);
+            }
         }
 
         /* Preview price (incl. VAT) of a price without VAT and a TAX rate. */
@@ -50,8 +59,13 @@
         /* Preview price (excl. VAT) of a price with VAT and a TAX rate. */
         public static decimal PriceExcl(decimal aUnitPriceIncl, decimal aVatPercent)
         {
-            // Inverse of PriceIncl; 121.00 at 21 percent gives 100.00. A rate of -100 divides by
-            // zero.
+            if (aVatPercent == -100)
+            {
+                // Every price incl. VAT is 0 at this rate, so there is no way back.
+                throw new DivideByZeroException(
+                    "A price excl. VAT cannot be calculated at a VAT rate of -100 percent.");
+            }
+            // Inverse of PriceIncl; 121.00 at 21 percent gives 100.00.
             return 100 * aUnitPriceIncl / (aVatPercent + 100);
         }
 
